The certification filter configuration always drops the role filter from its default combo filters, even though the filter definition may supply one. A screen or report that wants to narrow certifications by role has to assemble the whole filter list itself. Callers should be able to ask for the role filter when they create a configuration, and to switch it on or off on one that already exists, without losing the other filters or the values set on them. Configurations created as they are today must keep giving the same filters, and the public properties must stay the same.

The default combo filters come from a new CertificationFilterDef the first time CombFilters is read, and the query that builds the list rejects every entry whose Name is RolePKID. The rejection is unconditional. Nothing in the class lets a caller say that role is wanted, so whatever the definition offers under that name never reaches anyone who relies on the defaults.

There is a way round it today: take the definition, build a full array and assign it to CombFilters. That makes each interested caller repeat knowledge this class already holds, namely where the filters come from and which one is held back. The class that makes the exclusion is the right place to make it optional.

I want two ways in. The first is a constructor that takes a Boolean, for code that creates a configuration from scratch. The second is a method on an existing instance, because a configuration is not always fresh: the certification page data source gets its one from a filter manager through LoadFilterConfig, which probably fills the combo filters from what a user saved. A constructor argument alone would be no help there.

The parameterless constructor has to be spelled out once another constructor exists, since the compiler stops supplying it. Generic loading and any JSON deserialization probably depend on it. It passes false along, so a plain new configuration behaves as before.

I considered a public get and set property for the choice, which would match the look of the class better. The trouble is that this object also sits inside a JSON attribute type, so another public property would probably turn up in serialized output and perhaps in saved configurations. A method leaves the set of public properties alone. I also considered letting callers pass an arbitrary list of excluded names, but RolePKID is the only name the present query singles out, and a general exclusion list would be machinery for a need that the code does not show.

Take a definition whose combo filters are named Alpha, RolePKID and Beta, in that order. Under the present query a first read gives Alpha and Beta, whatever the caller does. With the new condition, a configuration built without an argument, or with false, still gives Alpha and Beta. One built with true gives Alpha, RolePKID and Beta, because the condition lets every entry through once the flag is set.

The existing instance is the more delicate case, as the list may already be cached or assigned. If no list is there yet, it is enough to record the choice and let the first read apply it. If a list is there, I must not throw it away and rebuild it, since the FilterDO objects in it may carry values a user has picked. So switching the role filter on inserts just that one object, and switching it off removes only entries with that name. The remaining objects stay the same instances.

Position deserves some care, because the order of the combo filters probably drives the order on screen. Appending at the end would give a different order from a configuration that had the filter from the start. Instead I look at which filters the definition lists ahead of role and insert after the last of those present in the current list. With a cached list of Alpha and Beta, the last earlier filter is Alpha at index 0, so role goes in at index 1 and the result matches the freshly built order. If the current list holds only Beta, no earlier filter is found, the search returns -1, and role goes in at index 0, still ahead of Beta.

Some smaller cases follow from this. Asking for the role filter when it is already in the list does nothing, so a value chosen on it survives. Removing it and then asking again brings back a new one from the definition, with the definition's own defaults, which seems right to me for something the caller took out on purpose. If the definition has no filter of that name, the method leaves the list as it is and does not fail, in line with the present query, which does not care whether it finds anything to reject.

Assignment to CombFilters keeps its meaning. A list that a caller assigns is taken as given, even if the role filter was asked for earlier; quietly adding an entry to an explicit list would surprise existing code. A caller who wants both assigns first and switches role on afterwards. Each read returns a new array, so an array fetched before the switch does not change, and the caller has to read the property again. I state the assignment rule in the comment on CombFilters, whose current wording about leaving out RolePKID would otherwise become false.

The name RolePKID is now needed in several conditions, so it becomes a private constant to keep the query and the method from drifting apart. What I cannot settle from here is how the code that turns combo filters into requests treats a role entry. The filter manager loops over CombFilters, so it will probably pass role on like any other filter, but that should be checked before a screen turns it on. Nothing is affected until someone does.

Tests should pin the unchanged default first: a configuration from the parameterless constructor contains no RolePKID. Next, true in the constructor gives the definition's names in the definition's order, and switching role on after a read gives that same order. I would also check that another filter is the same object before and after the switch, that a second request neither duplicates nor replaces the role filter, that switching off removes it, and that an assigned list without role stays without it until the method is called.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default filter configuration for certification data. Each default is taken from a
  * new CertificationFilterDef on first read and cached until replaced.
+ * The role filter is left out of the default combo filters unless a caller asks for it.
  * CertificationFilterViewConfigDO pairs such a configuration with view header data.
  */
 using System;
@@ -11,14 +12,39 @@
 namespace Cytebex.POC.DM.TemplateService
 {   
 
+    /// <summary>
+    /// Filter configuration for certification data. The role filter is optional: pass true to the
+    /// constructor, or call SetRoleFilterIncluded on a configuration that already exists.
+    /// </summary>
     public class CertificationFilterConfigDO : ComboFilterConfigDO
     {
         private List<FilterDO> _FilterList;
         private DateRangeFilterDO _DateRangeFilter;
         private FilterDO _GlobalLocation;
+        private Boolean _IncludeRoleFilter;
+        private const string RoleFilterName = "RolePKID";
+
+        /// <summary>
+        /// Creates a configuration whose default combo filters leave out the role filter.
+        /// </summary>
+        public CertificationFilterConfigDO()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose default combo filters contain the definition's role filter
+        /// when includeRoleFilter is true.
+        /// </summary>
+        public CertificationFilterConfigDO(Boolean includeRoleFilter)
+        {
+            _IncludeRoleFilter = includeRoleFilter;
+        }
         
         /// <summary>
-        /// Built once from the definition's combo filters minus any named RolePKID, then cached.
+        /// Built once from the definition's combo filters, then cached. Any named RolePKID are left
+        /// out unless the role filter has been asked for. An assigned list is taken as given,
+        /// whatever was asked for before.
         /// Each read returns a new array over the same FilterDO objects, so replacing array slots
         /// changes nothing but editing a filter does. Assigning null throws from ToList.
         /// </summary>
@@ -29,7 +55,7 @@
                 if (_FilterList == null)
                 {                    
                     CertificationFilterDef filtDef = new CertificationFilterDef();
-                    _FilterList = filtDef.ComboFilters.Where(c => c.Name != "RolePKID").ToList();
+                    _FilterList = filtDef.ComboFilters.Where(c => _IncludeRoleFilter || c.Name != RoleFilterName).ToList();
                 }
                 return _FilterList.ToArray();
             }
@@ -89,6 +115,46 @@
                 _GlobalLocation = value;
             }
         }
+
+        /// <summary>
+        /// Puts the role filter into the combo filters or takes it out, leaving every other filter
+        /// and its values alone. A role filter already present is kept as it is. A missing one is
+        /// taken from a new definition and placed after the last filter that the definition lists
+        /// before it, or first when there is none.
+        /// This is a method and not a property so that the public properties stay the same.
+        /// </summary>
+        public void SetRoleFilterIncluded(Boolean include)
+        {
+            _IncludeRoleFilter = include;
+            if (_FilterList == null)
+            {
+                // Nothing is cached yet; the first read of CombFilters applies the choice.
+                return;
+            }
+
+            if (!include)
+            {
+                _FilterList.RemoveAll(c => c.Name == RoleFilterName);
+                return;
+            }
+
+            if (_FilterList.Any(c => c.Name == RoleFilterName))
+            {
+                return;
+            }
+
+            CertificationFilterDef filtDef = new CertificationFilterDef();
+            List<FilterDO> definedFilters = filtDef.ComboFilters.ToList();
+            int roleIndex = definedFilters.FindIndex(c => c.Name == RoleFilterName);
+            if (roleIndex < 0)
+            {
+                return;
+            }
+
+            List<FilterDO> earlierFilters = definedFilters.Take(roleIndex).ToList();
+            int position = _FilterList.FindLastIndex(c => earlierFilters.Any(e => e.Name == c.Name)) + 1;
+            _FilterList.Insert(position, definedFilters[roleIndex]);
+        }
         
     }
 
